The tutorial dimming jumps. When a step starts, the mask cells switch to their new state in a single frame, and when a step finishes the whole overlay vanishes at once, so players see flicker instead of being led to the cells that matter.

We want the dimming to fade in and out briefly, and holes to open and close smoothly between steps, even when steps follow each other immediately. Input must not wait for the fade: allowed cells respond at once, and the field is free as soon as a step finishes. The fully dimmed look must stay as authored.

The mask is a 9x9 grid of cells, each with a renderer that dims and a MeshCollider that blocks input. UpdateMask enables every renderer and every collider, then turns off the renderers over VisibleCells, and both components over the operation cells. All of that takes effect in one frame. FinishStep is just as abrupt, because it calls `_content.SetActive(false)` and everything under that object disappears together.

The cause is that a cell's appearance is only a boolean. Nothing records how dim a cell is, so there is nothing to move gradually. I therefore give each cell an opacity between 0 and 1 and a second value it is heading for. UpdateMask then decides only the destination, and the appearance follows over a quarter of a second.

Input and appearance have to be separated for this. Colliders keep changing immediately in UpdateMask, in the same order as now, so the cells a step allows can be touched from its first frame. A visible-only cell still keeps its collider while its dimming fades away, which preserves the distinction between cells that are merely shown and cells that are open.

Finishing a step needs more care. Deactivating `_content` at once would cut off the fade, so it has to stay active until the overlay is clear. Left alone, the mask colliders would then go on blocking the field during that time. HideMask disables all of them straight away, and only the renderers linger. The hands get the same treatment: FinishStep hides both explicitly, since they probably used to vanish along with `_content`. I move that pair of calls into HideHands so that UpdateHand and FinishStep share it.

For the movement I use a per-frame Update with Mathf.MoveTowards rather than a tween. A tween over 81 cells and a background would need a snapshot of every starting value whenever a fade is interrupted, plus cleanup when the object is destroyed. MoveTowards continues from whatever the current opacity is, so an interruption is just a new destination. It also lands exactly on its target, which makes the equality checks for a finished fade safe.

Take a step that opens (4,2) and (4,3), followed in the same frame by one that opens (4,3) and (5,3), with nothing else visible. At present the renderer at (4,2) comes back at full strength and the one at (5,3) disappears, both in that frame. With the new code (4,2) starts at 0 heading for 1, (5,3) starts at 1 heading for 0, and (4,3) stays at 0. On a frame of 0.02 seconds the change is 0.08, so they reach 0.08 and 0.92, and both settle on the thirteenth such frame.

That example also shows why back-to-back steps do not flash. HideMask sets every destination to 0, but UpdateMask replaces those destinations before Update has moved anything. If the next step instead arrives 0.1 seconds later, a covered cell has dropped from 1 to about 0.6 and climbs back from there, without restarting from clear. In both cases the step is marked as shown again, so the end of the fade does not deactivate `_content`.

The final step is the other case. The header says StartNextStep publishes TutorialFinished once the counter passes the last step, and nothing then asks for a new mask. The fade-out simply runs to its end and Update deactivates `_content`. The overlay therefore outlives the step by about a quarter of a second, which is the one timing difference a caller can observe. TutorialsManager calls Initialize, StartNextStep and FinishStep with the same arguments as before, so nothing there has to change.

For the cells I set the tint through a MaterialPropertyBlock. Reading `material` on each renderer would create 81 material instances for the life of the screen. At full opacity the block is cleared with null, so a settled cell draws with its authored material and nothing else, and at zero the renderer is disabled as a hole is today. The block is created in CreateMask, because Unity does not allow that constructor in a MonoBehaviour field initializer.

The background already exposes its `_TintColor` through BackgroundColor, so I scale that alpha. MAX_ALPHA looks tempting as the full value, but nothing in these lines ties it to the background's authored alpha, and using it could change the resting look. I read the authored alpha in Initialize instead. That happens only while `_renderers` is still null, because a second Initialize after a fade-out would otherwise record 0 and leave the background invisible for good.

Initialize also leaves the mask clear, with every cell at opacity 0 and the background alpha at 0. Without that the first step would have nothing to fade in from. The cell colliders are left as the prefab has them at that point, so blocking before the first step does not change. If `_content` is active in the scene before any step begins, the dimming no longer shows during that gap, which seems right for an overlay that belongs to steps.

I use unscaled time for the fade. Toggling renderers does not depend on the time scale today, so a paused game should not leave the overlay stuck halfway or keep a new step's dimming invisible. Once everything has settled, Update returns on its first check, so the idle cost is negligible.

Some things rest on the scene and prefab and still have to be checked. The cell material probably uses the same `_TintColor` property as the background; if it does not, the cells would show at full strength until their opacity reaches 0. The background probably sits under `_content`, and if it carries a collider of its own, that would keep blocking for the length of the fade-out. The screen's own object also has to be active for Update to run.

A play mode test should pin down the split between input and appearance. Right after a step starts, the operation cells' colliders are off and all others are on, while the opacities are still moving; after the fade, the holes' renderers are disabled and the covered cells carry no property override. Right after FinishStep every mask collider is off and `_content` is still active, and it becomes inactive once the fade ends. A second case should finish one step and start the next in the same frame, and check that `_content` stays active and that a cell covered in both steps never leaves full opacity.

@@ -6,6 +6,8 @@
  * advances the counter. Once the counter passes the last step, StartNextStep publishes
  * TutorialFinished instead, and all talk with the rest of the game goes through EventPublisher and
  * EventSubscriptions.
+ * The dimming is faded by Update towards the state the current step asks for, while the colliders
+ * that block input always switch at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         private GameObject _horizontalHand = default;
 
         private const float MAX_ALPHA = 0.275f;
+        /// <summary>
+        /// Seconds a full fade takes, from clear to dimmed or back.
+        /// </summary>
+        private const float MASK_FADE_DURATION = 0.25f;
+        private const string TINT_COLOR = "_TintColor";
 
         private TutorialModel _tutorialModel;
         /// <summary>
@@ -62,19 +69,41 @@
         private Renderer[,] _renderers;
         private MeshCollider[,] _colliders;
 
+        /// <summary>
+        /// Indexed like _renderers. 0 is a hole and 1 is the authored dimming; Update moves
+        /// _opacities towards _targetOpacities.
+        /// </summary>
+        private float[,] _opacities;
+        private float[,] _targetOpacities;
+        private Color _cellColor;
+        private MaterialPropertyBlock _cellProperties;
+
+        private float _backgroundAlpha;
+        private float _backgroundOpacity;
+        private bool _isStepShown;
+        private bool _isFading;
+
         public Color BackgroundColor
         {
             // Renderer.material gives this renderer its own material instance, so the tint changes
             // only the background.
-            get { return _backgroundRenderer.material.GetColor("_TintColor"); }
-            set { _backgroundRenderer.material.SetColor("_TintColor", value); }
+            get { return _backgroundRenderer.material.GetColor(TINT_COLOR); }
+            set { _backgroundRenderer.material.SetColor(TINT_COLOR, value); }
         }
 
         public void Initialize(TutorialModel tutorialModel)
         {
             _tutorialModel = tutorialModel;
 
+            if (_renderers == null)
+            {
+                // Read only once, because later fades change the alpha of this same color.
+                _backgroundAlpha = BackgroundColor.a;
+            }
+
             CreateMask();
+            // The first step fades in from a clear screen.
+            SetBackgroundOpacity(0f);
         }
 
         public void StartNextStep()
@@ -137,7 +166,9 @@
 
             EventSubscriptions.Remove<EventHandlers.FinishTutorialStep>();
 
-            _content.SetActive(false);
+            // _content stays active until Update has faded the mask out.
+            HideMask();
+            HideHands();
 
             _tutorialMessage.Hide();
 
@@ -147,16 +178,22 @@
         }
 
         /// <summary>
-        /// Every mask cell is first switched back on so the previous step's holes close. Renderers
-        /// over VisibleCells are then hidden, so those cells show but their colliders still block
-        /// input. Both renderer and collider are turned off over the operation cells, so input
-        /// reaches only them.
+        /// Every mask cell is first set to close so the previous step's holes fade shut. Cells over
+        /// VisibleCells are then set to fade out, so those cells show but their colliders still
+        /// block input. Over the operation cells the mask fades out and the collider is turned off
+        /// at once, so input reaches only them without waiting for the fade.
         /// </summary>
         private void UpdateMask(TutorialStepModel step)
         {
-            foreach (Renderer cellRenderer in _renderers)
-            {
-                cellRenderer.enabled = true;
+            _isStepShown = true;
+            _isFading = true;
+
+            for (int i = 0; i < 9; ++i)
+            {
+                for (int j = 0; j < 9; ++j)
+                {
+                    _targetOpacities[i, j] = 1f;
+                }
             }
 
             foreach (MeshCollider cellCollider in _colliders)
@@ -167,7 +204,7 @@
             List<Coords> visibleCells = step.VisibleCells.Coords;
             foreach (Coords cellCoords in visibleCells)
             {
-                _renderers[cellCoords.Column, cellCoords.Row].enabled = false;
+                _targetOpacities[cellCoords.Column, cellCoords.Row] = 0f;
             }
 
             List<Coords> openCells = step.Operation.Cells.Coords;
@@ -178,9 +215,101 @@
                                         && cellCoords.Row >= 0 && cellCoords.Row < 9)
                 {
                     _colliders[cellCoords.Column, cellCoords.Row].enabled = false;
-                    _renderers[cellCoords.Column, cellCoords.Row].enabled = false;
+                    _targetOpacities[cellCoords.Column, cellCoords.Row] = 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the input at once and lets the dimming fade out; Update deactivates _content when
+        /// the fade ends, unless another step is shown before that.
+        /// </summary>
+        private void HideMask()
+        {
+            _isStepShown = false;
+            _isFading = true;
+
+            foreach (MeshCollider cellCollider in _colliders)
+            {
+                cellCollider.enabled = false;
+            }
+
+            Array.Clear(_targetOpacities, 0, _targetOpacities.Length);
+        }
+
+        /// <summary>
+        /// Moves every opacity towards its target from wherever it is now, so a step that starts
+        /// during a fade-out continues from the current dimming.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game does not leave the mask half faded.
+            float delta = Time.unscaledDeltaTime / MASK_FADE_DURATION;
+
+            float backgroundTarget = _isStepShown ? 1f : 0f;
+            SetBackgroundOpacity(Mathf.MoveTowards(_backgroundOpacity, backgroundTarget, delta));
+
+            // MoveTowards ends exactly on the target, so comparing with == is safe here.
+            bool isSettled = _backgroundOpacity == backgroundTarget;
+            for (int i = 0; i < 9; ++i)
+            {
+                for (int j = 0; j < 9; ++j)
+                {
+                    float target = _targetOpacities[i, j];
+                    if (_opacities[i, j] == target)
+                    {
+                        continue;
+                    }
+
+                    SetCellOpacity(i, j, Mathf.MoveTowards(_opacities[i, j], target, delta));
+                    isSettled &= _opacities[i, j] == target;
+                }
+            }
+
+            if (!isSettled)
+            {
+                return;
+            }
+
+            _isFading = false;
+            if (!_isStepShown)
+            {
+                _content.SetActive(false);
+            }
+        }
+
+        private void SetBackgroundOpacity(float opacity)
+        {
+            _backgroundOpacity = opacity;
+
+            Color color = BackgroundColor;
+            color.a = _backgroundAlpha * opacity;
+            BackgroundColor = color;
+        }
+
+        private void SetCellOpacity(int column, int row, float opacity)
+        {
+            _opacities[column, row] = opacity;
+
+            Renderer cellRenderer = _renderers[column, row];
+            cellRenderer.enabled = opacity > 0f;
+
+            if (opacity >= 1f)
+            {
+                // A fully dimmed cell goes back to its authored material.
+                cellRenderer.SetPropertyBlock(null);
+                return;
+            }
+
+            Color color = _cellColor;
+            color.a *= opacity;
+            _cellProperties.SetColor(TINT_COLOR, color);
+            cellRenderer.SetPropertyBlock(_cellProperties);
         }
 
         /// <summary>
@@ -191,8 +320,12 @@
         {
             _renderers = new Renderer[9, 9];
             _colliders = new MeshCollider[9, 9];
+            _opacities = new float[9, 9];
+            _targetOpacities = new float[9, 9];
+            _cellProperties = new MaterialPropertyBlock();
 
             GameObject prefab = Resources.Load<GameObject>("Game/Tutorials/TutorialMaskCell");
+            _cellColor = prefab.GetComponent<Renderer>().sharedMaterial.GetColor(TINT_COLOR);
             for (int i = 0; i < 9; ++i)
             {
                 for (int j = 0; j < 9; ++j)
@@ -203,12 +336,19 @@
                     // -2.1, 0) under _cellsParent.
                     cell.transform.localPosition = new Vector3(i * 0.7f, -j * 0.7f, 0);
 
-                    // The prefab must carry a Renderer and a MeshCollider, because UpdateMask
-                    // toggles both for every cell.
+                    // The prefab must carry a Renderer and a MeshCollider, because every cell is
+                    // faded through the first and blocks input through the second.
                     _renderers[i, j] = cell.GetComponent<Renderer>();
                     _colliders[i, j] = cell.GetComponent<MeshCollider>();
+                    SetCellOpacity(i, j, 0f);
                 }
             }
+        }
+
+        private void HideHands()
+        {
+            _horizontalHand.SetActive(false);
+            _verticalHand.SetActive(false);
         }
 
         /// <summary>
@@ -220,8 +360,7 @@
         /// </summary>
         private void UpdateHand(TutorialStepModel stepModel)
         {
-            _horizontalHand.SetActive(false);
-            _verticalHand.SetActive(false);
+            HideHands();
 
             if (stepModel.Operation.StepType != TutorialStepType.Swap || stepModel.Operation.Cells.Coords.Count != 2)
             {
